Feeders on the settings page cannot be removed. A mistaken or retired feeder stays in the saved configuration for good. Default names are built from the list count, so two devices can end up with the same name. Searching can add a second feeder with the same address as an existing one. Every refresh of the lists also drops the current robot and feeder selection, so after an edit or a search the user has to pick the device again. Feeders need to be removable after a confirmation, default names must never collide, duplicate addresses must be refused, and the selection should survive a refresh.

The view model keeps four observable lists: cameras, robots, motion cards and feeders. `DelayedLoad` refills all of them by calling `Reload`, which clears each collection and re-adds the items. Every command and both edit callbacks end with `DelayedLoad`, so each change rebuilds every list from scratch. The page offers "add" or "search" for each device kind and editing for robots and feeders. It offers no way to remove anything. For feeders this is a plain gap. They live in `App.SystemConfig.Feeders`, which the file already uses as a list through `IndexOf`, the indexer and `Add`, and they are saved with `App.SaveSystemConfig`. Removing one is a list removal followed by a save, all within what the file already touches.

I limit removal to feeders on purpose. Cameras, robots and motion cards are owned by their managers, and the only operations this file calls on them are `AddCameras`, `UpdateRobot`, `AddRobot`, `Add` and the getters. I will not invent removal calls on those managers. Feeder removal is the part I can build honestly here.

Once feeders can be removed, the default naming breaks. `SearchFeeder` names a new feeder `供料器{Count + 1}`. With 供料器1 and 供料器2 saved, removing 供料器1 leaves a count of 1, and the next search creates a second 供料器2. `AddRobot` has the same pattern, `机器人{Count + 1}`, and a robot renamed through the double-click editor can already cause the same clash. I add one small helper, `NextName(prefix, names, start)`. It starts at the number the current code would pick and steps upward while that name is taken. When no clash exists it returns exactly what the code returns today, for example 机器人3 for a list holding 机器人1 and 机器人2. It only differs when the old name would collide. In the feeder example above it starts at 2, finds 供料器2 taken and returns 供料器3. I considered always taking the lowest free number, but that would rename new devices in cases where nothing collides, and that is a change nobody asked for.

The second weakness is duplicate endpoints. `SearchFeeder` copies the found IP and port into the selected feeder, or adds a new feeder, without checking whether another feeder already uses that address. Two configured feeders pointing at the same device is almost certainly a mistake. The new code first looks for a feeder other than the selected one with the same `IP` and `Port`. If it finds one, it shows an information box naming that feeder, changes nothing, saves nothing, and selects the existing feeder so the user can see where the address already lives. The selected feeder is excluded from the match, so searching again for the address it already has still works and just writes the same values back. The comparison uses `==` on both fields. The current code assigns `found.Port` straight to `Port`, so the types are compatible, and IP is probably a string.

The third weakness is selection. `Reload` calls `Clear` on the collection the list control is bound to. With a two-way `SelectedItem` binding, clearing the items probably pushes null back into `SelectedRobot` and `SelectedFeeder`. So after `ApplyFeederEdit` or a search, the user loses the selection. That is worse than it sounds: `SearchFeeder` fills the selected feeder when there is one, so a second search right after a refresh silently creates a new feeder instead of updating the one the user was working on.

To fix this, I move the body of `DelayedLoad` into a private `LoadAll(robotName, feeder)`. It reloads the four lists as before and then restores the selection. `DelayedLoad` keeps its public, parameterless signature, because the view calls it through the dispatcher once the page has settled. It passes `SelectedRobot?.Name` and `SelectedFeeder`. C# evaluates those arguments before `LoadAll` runs, so they are captured before any `Clear` can null them out.

Robots are matched again by `Name`. The manager probably hands out fresh or updated instances, and `ApplyRobotEdit` receives a clone, so reference identity is not reliable there. Names are also what `NextName` now keeps unique for new robots. Feeders are matched by reference through `Feeders.Contains`. The collection is refilled from the same `App.SystemConfig.Feeders` list, so the instances are the ones in configuration. If the feeder is no longer in the list, for example after deletion, the selection becomes null and does not point at a stale object.

Each caller passes what it should select afterwards. `ApplyRobotEdit` passes `robot.Name`, so a robot renamed in the editor stays selected under its new name. If it passed the old selection's name, a rename would always lose the selection. `ApplyFeederEdit` replaces the list entry with the edited clone, so it passes that clone when the replacement happened (`i >= 0`) and otherwise the current selection. `AddRobot` selects the robot it just created, which fits its comment that the user edits it next by double-clicking. `SearchCamera` and `AddMotionCard` keep calling `DelayedLoad`, which now preserves the selection too.

Deletion is a new `DeleteFeederCommand`, a Prism `DelegateCommand` with a can-execute of `SelectedFeeder != null` and `ObservesProperty(() => SelectedFeeder)`. A button bound to it enables and disables itself as the selection changes. The setter already goes through `SetProperty`, so the observation fires. The handler takes the selected feeder and asks for confirmation with a Yes/No box owned by the main window, as the search dialogs are. On Yes it removes the feeder from `App.SystemConfig.Feeders`, saves, and reloads with no feeder selected. The view still needs a control bound to the command; that belongs in the XAML and is probably a single button next to the feeder search.

Some edge cases. If the confirmation is declined, nothing is saved and nothing reloads. If the search dialog is cancelled, `target` is still the feeder selected before the dialog, so `LoadAll` reselects it and the page looks unchanged. A duplicate address found during search never reaches `SaveSystemConfig`, so the stored configuration stays untouched. `ApplyFeederEdit` with a lost selection (`i < 0`) behaves as before apart from keeping whatever selection is left. On the first load both selections are null, so `LoadAll` leaves them null. The name helper builds a `HashSet<string>` from the existing names, which accepts a null name without trouble.

The stored format does not change. Feeders keep the same fields and are saved through the same call, and robots are still added through `AddRobot`. The class summary now mentions feeder deletion, and the comments on `DelayedLoad`, `ApplyFeederEdit`, `SearchFeeder` and `AddRobot` describe the new selection and duplicate behaviour. I add `using System.Collections.Generic;` for `HashSet` and `IEnumerable`. The fully qualified type in `Reload` still compiles and can stay as it is.

Worked example for the new feeder search. Feeders hold 供料器2 at 192.168.1.20:5000 and nothing is selected. Today, a search returning 192.168.1.20:5000 adds a second feeder, also named 供料器2 because the count is 1, with the same endpoint, saves, and leaves nothing selected. With the new code the search finds 供料器2 on that endpoint, shows the message, saves nothing, and leaves 供料器2 selected. If the search instead returns 192.168.1.21:5000, a new feeder is added under the name 供料器3 and selected.

A test should pin down a few things. `NextName` returns `start` when that name is free and skips taken names one at a time. Searching with an occupied endpoint leaves the feeder count and the saved file unchanged. After `ApplyFeederEdit` the edited clone is `SelectedFeeder`. After `ApplyRobotEdit` with a new name, `SelectedRobot.Name` equals that new name. Deleting a feeder clears `SelectedFeeder` and makes the command non-executable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,7 @@
 
 namespace BelreTo.ViewModels
 {
-    /// <summary>设置页：相机、机器人、运动控制卡、供料器的列表与添加/搜索。</summary>
+    /// <summary>设置页：相机、机器人、运动控制卡、供料器的列表与添加/搜索，以及供料器的删除。</summary>
     public class SettingViewModel : BindableBase
     {
         public ObservableCollection<CameraInfo> Cameras { get; } = new ObservableCollection<CameraInfo>();
@@ -31,6 +32,7 @@
         public DelegateCommand AddMotionCardCommand { get; }
         public DelegateCommand SearchFeederCommand { get; }
         public DelegateCommand AddRobotCommand { get; }
+        public DelegateCommand DeleteFeederCommand { get; }
 
         public SettingViewModel()
         {
@@ -38,15 +40,25 @@
             AddMotionCardCommand = new DelegateCommand(AddMotionCard);
             SearchFeederCommand = new DelegateCommand(SearchFeeder);
             AddRobotCommand = new DelegateCommand(AddRobot);
+            DeleteFeederCommand = new DelegateCommand(DeleteFeeder, () => SelectedFeeder != null)
+                .ObservesProperty(() => SelectedFeeder);
         }
 
-        /// <summary>界面稳定后加载（并在每次修改后刷新）各设备列表。</summary>
+        /// <summary>界面稳定后加载（并在每次修改后刷新）各设备列表，刷新后保留当前选中的机器人与供料器。</summary>
         public void DelayedLoad()
+        {
+            LoadAll(SelectedRobot?.Name, SelectedFeeder);
+        }
+
+        /// <summary>重新加载各设备列表，并按名称重选机器人、按实例重选供料器（已不在列表中则清空）。</summary>
+        private void LoadAll(string robotName, FeederInfo feeder)
         {
             Reload(Cameras, CameraManager.Instance.GetAllCameraInfos());
             Reload(Robots, RobotManager.Instance.GetAllRobotInfos());
             Reload(MotionCards, MotionManager.Instance.Cards);
             Reload(Feeders, App.SystemConfig.Feeders);
+            SelectedRobot = robotName == null ? null : Robots.FirstOrDefault(r => r.Name == robotName);
+            SelectedFeeder = feeder != null && Feeders.Contains(feeder) ? feeder : null;
         }
 
         private static void Reload<T>(ObservableCollection<T> target, System.Collections.Generic.IEnumerable<T> items)
@@ -59,17 +71,17 @@
         public void ApplyRobotEdit(RobotInfo robot)
         {
             RobotManager.Instance.UpdateRobot(robot);
-            DelayedLoad();
+            LoadAll(robot.Name, SelectedFeeder);
         }
 
-        /// <summary>用编辑后的副本替换选中的供料器并保存系统配置。</summary>
+        /// <summary>用编辑后的副本替换选中的供料器并保存系统配置，刷新后选中该副本。</summary>
         public void ApplyFeederEdit(FeederInfo feeder)
         {
             var list = App.SystemConfig.Feeders;
             int i = list.IndexOf(SelectedFeeder);
             if (i >= 0) list[i] = feeder;
             App.SaveSystemConfig();
-            DelayedLoad();
+            LoadAll(SelectedRobot?.Name, i >= 0 ? feeder : SelectedFeeder);
         }
 
         private void SearchCamera()
@@ -88,43 +100,81 @@
             DelayedLoad();
         }
 
-        /// <summary>搜索供料器：回填到选中的供料器，未选中时新建一个。</summary>
+        /// <summary>搜索供料器：回填到选中的供料器，未选中时新建一个；地址已被其他供料器占用时不修改配置，只选中该供料器。</summary>
         private void SearchFeeder()
         {
+            var target = SelectedFeeder;
             var win = new SearchFeederWindow { Owner = Application.Current.MainWindow };
             if (win.ShowDialog() == true && win.SelectedResult != null)
             {
                 var found = win.SelectedResult;
-                if (SelectedFeeder != null)
+                var list = App.SystemConfig.Feeders;
+                var existing = list.FirstOrDefault(f => f != SelectedFeeder && f.IP == found.IP && f.Port == found.Port);
+                if (existing != null)
                 {
-                    SelectedFeeder.IP = found.IP;
-                    SelectedFeeder.Port = found.Port;
+                    MessageBox.Show(Application.Current.MainWindow,
+                        $"{found.IP}:{found.Port} 已被“{existing.Name}”使用，未重复添加。",
+                        "搜索供料器", MessageBoxButton.OK, MessageBoxImage.Information);
+                    target = existing;
                 }
                 else
                 {
-                    App.SystemConfig.Feeders.Add(new FeederInfo
+                    if (SelectedFeeder != null)
                     {
-                        Name = $"供料器{App.SystemConfig.Feeders.Count + 1}",
-                        IP = found.IP,
-                        Port = found.Port,
-                    });
+                        SelectedFeeder.IP = found.IP;
+                        SelectedFeeder.Port = found.Port;
+                    }
+                    else
+                    {
+                        target = new FeederInfo
+                        {
+                            Name = NextName("供料器", list.Select(f => f.Name), list.Count + 1),
+                            IP = found.IP,
+                            Port = found.Port,
+                        };
+                        list.Add(target);
+                    }
+                    App.SaveSystemConfig();
                 }
-                App.SaveSystemConfig();
             }
-            DelayedLoad();
+            LoadAll(SelectedRobot?.Name, target);
         }
 
-        /// <summary>新增机器人（默认首个品牌、本机地址），由用户双击编辑。</summary>
+        /// <summary>确认后删除选中的供料器并保存系统配置。</summary>
+        private void DeleteFeeder()
+        {
+            var feeder = SelectedFeeder;
+            if (feeder == null) return;
+            if (MessageBox.Show(Application.Current.MainWindow, $"确定删除供料器“{feeder.Name}”？",
+                    "删除供料器", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            App.SystemConfig.Feeders.Remove(feeder);
+            App.SaveSystemConfig();
+            LoadAll(SelectedRobot?.Name, null);
+        }
+
+        /// <summary>新增机器人（默认首个品牌、本机地址、不重复的名称）并选中，由用户双击编辑。</summary>
         private void AddRobot()
         {
             var manager = RobotManager.Instance;
+            var robots = manager.GetAllRobotInfos();
+            var name = NextName("机器人", robots.Select(r => r.Name), robots.Count + 1);
             manager.AddRobot(new RobotInfo
             {
-                Name = $"机器人{manager.GetAllRobotInfos().Count + 1}",
+                Name = name,
                 Brand = manager.Brands.FirstOrDefault() ?? "",
                 IP = "127.0.0.1",
             });
-            DelayedLoad();
+            LoadAll(name, SelectedFeeder);
+        }
+
+        /// <summary>从 start 起取第一个未被占用的“前缀+序号”名称。</summary>
+        private static string NextName(string prefix, IEnumerable<string> names, int start)
+        {
+            var used = new HashSet<string>(names ?? Enumerable.Empty<string>());
+            int n = start;
+            while (used.Contains($"{prefix}{n}")) n++;
+            return $"{prefix}{n}";
         }
     }
 }
